Every time the save-layout form is shown, it empties the Layout box before it looks for the *.mil files. If the search or the reading of a name fails, the user is left with an empty or half-filled list. The name typed earlier is not put back, and the list of found files may never be released.

A failed search should leave the box's list and text as they were. If filling the box itself breaks off, the typed text should still return. The found files should always be released. Errors should still surface, and a successful show should look as it does today.

FormShow does its work in an order that only holds up when nothing goes wrong. It copies Layout.Text into S, calls Layout.Items.Clear(), and only then asks FindAllFilesEx for the *.mil files. After that it adds one entry per file, frees the Files list, and finally writes S back into Layout.Text. The two steps that repair or clean up, Files.Free() and Layout.Text = S, sit at the very end with no protection, so any exception before them skips them both.

The search is the step most likely to fail, because it touches the disk. The folder in EXEDIR may be on a share that has gone away, or may refuse to be read. I can't tell from this method whether FindAllFilesEx swallows such errors or lets them out, and that still has to be checked. FormShow shouldn't depend on the answer, though, since clearing the box before the outcome is known gains nothing.

Take a box that holds Wide and Narrow, with "Wide2" typed in it, and a search that throws. Under the present lines S becomes "Wide2", the items are cleared, the exception leaves the method, and Layout.Text = S never runs. The user gets an empty list, and the typed text probably goes with it, since the existing comment gives surviving the refill as the reason for saving the text at all. Under the new lines the search throws before Layout is touched, so the box still offers Wide and Narrow and still reads "Wide2".

A second example fails later. Suppose the search returns Wide.mil, Narrow.mil and Tall.mil, and taking the name from the second path throws. Today the loop has already added Wide, so the list shows one layout out of three, the text is not restored, and Files is never freed. With the change, the first name sits only in a local array when the exception comes. The finally block frees Files, and the box keeps whatever it had before the show.

So the main remedy is order: gather all the names first, then change the box. I put the gathering into a private static method, LayoutNames, which returns a plain string array sized from Files.Count. That gives the Files list one clear owner. It is obtained, read and freed in the same method, and nothing outside needs to know that a TStringList was involved. It is static because it uses nothing of the form, which also makes it plain that it cannot disturb the combo box.

The smaller alternative is to leave the sequence alone and wrap everything after Items.Clear in one try/finally. That would bring the text back and could free the list, but the box would still be emptied by a search that then fails, and the user would lose the names that were on offer. Catching the exception and carrying on with an empty list is worse: it would hide a real fault and make it look as if no layouts had been saved. I keep letting the exception out, just as the method does now.

Once the names are in hand, clearing and adding still go through the control and could in theory fail. For that stretch I save S just before the try and assign Layout.Text in the finally block, so the typed name comes back even if the filling stops early. In that one case the list itself can end up partial. I don't try to rebuild the old entries, because if the control refuses an Add, putting the old items back through the same call would probably fail too.

The ordinary path must not change. The names are stored at I - 1 in the order Files returns them and added in that same order, so the list reads as it does today. With no *.mil files the array has length zero, the box is cleared, nothing is added and the text is put back, which is also today's result. The pattern, the two false arguments and the expectation that EXEDIR ends with a separator stay as they are.

The form is created once through application.CreateForm and then kept in SaveLayout, so the same instance is probably shown again and again. That is what makes a damaged refill matter: the text from an earlier show is precisely what the method is meant to preserve. FormShow keeps its name, its public access and its signature, because the form's event is probably bound to it and nothing outside should have to change. The header comment and the one about freeing the list need new wording to match the order.

A test should pin down three things. With a few *.mil files in place, a show gives the same names in the same order and leaves the typed text alone. With a search made to throw, the exception still arrives, and both the items and the text equal what they were before. With a failure part way through reading the names, the box is equally untouched and the list of files has been freed. Arranging the failures needs some way to make the search misbehave, so an unreachable EXEDIR is the first thing I would try.

@@ -1,6 +1,7 @@
 /*
  * A form for naming a layout. On show it refills the Layout combo box with a name for each *.mil
- * file found under mUtils.Units.mUtils.EXEDIR, while keeping the text the user had typed. The
+ * file found under mUtils.Units.mUtils.EXEDIR, while keeping the text the user had typed. All names
+ * are gathered before the combo box is touched, so a failed search leaves it as it was. The
  * nested MetaClass keeps one instance that builds the form through either constructor. Its static
  * constructor runs the form's static constructor, which in turn initialises the msavelayout unit.
  */
@@ -25,29 +26,58 @@
 		
 		public void FormShow(object Sender)
 		{
-							            int I;
-            int F;
             string S;
+            string[] Names;
+
+            // The search runs while the combo box is still untouched, so if it fails the box keeps
+            // the list and the text it had.
+            Names = LayoutNames();
 
             // The text is saved before Items.Clear and put back at the end, so a name typed on an
-            // earlier show survives the refill.
+            // earlier show survives the refill, even one that breaks off part way.
             S = Layout.Text;
-            Layout.Items.Clear();
+            try
+            {
+               Layout.Items.Clear();
+               foreach(string LayoutName in Names)
+               {
+                  Layout.Items.Add(LayoutName);
+               }
+            }
+            finally
+            {
+               Layout.Text = S;
+            }
+		}
+
+		// Returns one name for each *.mil file, in the order in which the search finds them.
+		private static string[] LayoutNames()
+		{
+            int I;
+            int F;
+            string[] Names;
 
             // EXEDIR is joined directly to the pattern, so it must already end with a path
             // separator for the search to look inside that folder.
             TStringList Files = mUtils.Units.mUtils.FindAllFilesEx(mUtils.Units.mUtils.EXEDIR + "*.mil",
                                                          false, false);
-            F = Files.Count;
-            for(I = 1;I <= F; I++)
+            try
             {
-               // Each entry shows only what ExtractFileNameOnly returns for the path. The Files
-               // list returned by the search is freed once every name has been copied.
-               Layout.Items.Add(mUtils.Units.mUtils.ExtractFileNameOnly(Files.get_Strings(I - 1)));
+               F = Files.Count;
+               Names = new string[F];
+               for(I = 1;I <= F; I++)
+               {
+                  // Each entry shows only what ExtractFileNameOnly returns for the path.
+                  Names[I - 1] = mUtils.Units.mUtils.ExtractFileNameOnly(Files.get_Strings(I - 1));
+               }
             }
-            Files.Free();
+            finally
+            {
+               // The Files list returned by the search is freed even if a name cannot be read.
+               Files.Free();
+            }
 
-            Layout.Text = S;
+            return Names;
 
 		}
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), System.CLSCompliantAttribute(false)]
